Iterating over weighted items flattens the weights the caller supplies. Every weight above a five-hundredth of the largest counts the same, so one long job among medium ones gets no more of the progress bar than they do. Callers whose weights are real estimates of work should be able to choose the limit, or have none at all. Existing callers must get the same result as today.

WeightedListIterator takes a weight per item, but BuildItemsList does not use those weights as given. It finds the largest, divides it by 500, falls back to 1 if that is zero or negative, and clips every weight to the result with Math.Min. That keeps one huge item from swallowing the bar, which is reasonable when weights are rough. When the caller has good estimates it throws nearly all of the information away, and the constructor offers no way to say so.

Weights 60, 20 and 20 show it. The cap is 60 / 500 = 0.12, so all three adjusted weights are 0.12 and each item counts for a third, although the first is three times the work of either other. With an unlimited cap the adjusted weights stay 60, 20 and 20, which amounts to shares of 0.6, 0.2 and 0.2. For the 10, 1000 and 0.5 in the existing comment, the present cap of 2 gives 2, 2 and 0.5. A chosen cap of 100 gives 10, 100 and 0.5, so the big item dominates without being entirely unbounded.

I prefer a numeric cap to a yes/no switch for clipping. The cap is already the single quantity the code works with, and a number covers both needs: a finite value limits outliers in the caller's own units, and double.PositiveInfinity passes through Math.Min and leaves finite weights untouched. Making the 500 adjustable would be closer to the present formula, but a divisor relative to the largest weight is hard to reason about from outside. I add a second constructor and leave the signature of the current one alone, so existing calls keep compiling. Internally the builder takes a nullable cap, where null means the present calculation, including its fallback to 1.

A cap of zero or below would reduce positive weights to nothing or turn them negative, and NaN would spoil every adjusted weight. The new constructor therefore rejects these with an ArgumentException before the weight function is called on anything. I write the test as a negated "greater than 0", because NaN fails every comparison and would slip past a plain "less than or equal". This check applies even when the source is null or empty, since a bad cap is a caller mistake either way. The turning of adjusted weights into slices comes after the clipping and probably needs no change, as it should only depend on the adjusted values.

A test should pin that the three-argument constructor still gives equal slices for 60, 20 and 20, that an infinite cap makes them proportional, that a finite cap such as 100 clips only the weights above it, and that 0, a negative number and NaN all throw. The worked example in the comment assumes the calculated cap, so it has to say that it describes the default.

@@ -617,10 +617,31 @@
             public WeightedListIterator(IProgressBlock aParentProgress, IReadOnlyCollection<T> aSrcItems, Func<T, double> aGetItemWeight)
             {
                 fParentProgress = aParentProgress;
-                fItems = BuildItemsList(aSrcItems, aGetItemWeight);
-            }
-
-            private static List<TItemData> BuildItemsList(IReadOnlyCollection<T> aSrcItems, Func<T, double> aGetItemWeight)
+                fItems = BuildItemsList(aSrcItems, aGetItemWeight, null);
+            }
+
+            /// <summary>
+            /// Weights above aWeightCap count as aWeightCap. Pass double.PositiveInfinity to make
+            /// the slices fully proportional to the weights.
+            /// </summary>
+            public WeightedListIterator(IProgressBlock aParentProgress, IReadOnlyCollection<T> aSrcItems, Func<T, double> aGetItemWeight,
+                double aWeightCap)
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(aWeightCap > 0))
+                {
+                    throw new ArgumentException("WeightCap must be greater than 0.");
+                }
+
+                fParentProgress = aParentProgress;
+                fItems = BuildItemsList(aSrcItems, aGetItemWeight, aWeightCap);
+            }
+
+            /// <summary>
+            /// A null aWeightCap selects the default cap, which is derived from the largest weight.
+            /// </summary>
+            private static List<TItemData> BuildItemsList(IReadOnlyCollection<T> aSrcItems, Func<T, double> aGetItemWeight,
+                double? aWeightCap)
             {
                 if (aSrcItems == null)
                 {
@@ -647,17 +668,24 @@
                     result.Add(recItem);
                 }
 
-                double maxWeight = result.Max(x => x.OriginalWeight);
-                // Cap = largest weight / 500. If the largest weight is 0 or negative, the cap
-                // becomes 1.
-                double safeWeight = maxWeight / 500;
-                if (safeWeight <= 0)
-                {
-                    safeWeight = 1;
+                double safeWeight;
+                if (aWeightCap.HasValue)
+                {
+                    safeWeight = aWeightCap.Value;
+                }
+                else
+                {
+                    // Default cap = largest weight / 500. If the largest weight is 0 or negative,
+                    // the cap becomes 1.
+                    safeWeight = result.Max(x => x.OriginalWeight) / 500;
+                    if (safeWeight <= 0)
+                    {
+                        safeWeight = 1;
+                    }
                 }
                 foreach (TItemData recItem in result)
                 {
-                    // Example: weights 10, 1000 and 0.5. The cap is 1000 / 500 = 2, so the
+                    // Example: weights 10, 1000 and 0.5. The default cap is 1000 / 500 = 2, so the
                     // adjusted weights are 2, 2 and 0.5, with a total of 4.5.
                     recItem.AdjustedWeight = Math.Min(recItem.OriginalWeight, safeWeight);
                 }
